When the player opens an article tab in the locker room, the list is filled with whatever the catalogue has and nothing says how much that is. If there is nothing, the screen is simply blank. The player cannot tell an empty tab from one that failed to fill, or an empty cut from a kind with no articles at all.

The screen should show how many articles the open tab holds and, on a tab narrowed to one cut, how many the kind has in total. It should explain an empty list, distinguishing those two cases. Screens not set up for this must behave as before.

The gap sits in SetOptionMode. It takes the array for inType from LockerRoomLogic.articleCat, narrows it with Array.FindAll when inSubType is not None, makes the contents visible and passes the result to itemPanel.AddToItems. The length of that array is never looked at. An array of zero articles takes the same path as one of twelve, and this panel gives no sign of the difference.

The narrowing makes this worse than it sounds. After FindAll the variable articles holds only the cut, so the size of the whole kind is lost in the same statement. Yet that number separates two situations the player would act on differently: a cut with nothing in it while other cuts have articles, and a kind with nothing at all. In the first case it is worth trying another tab; in the second it is not.

Take a kind with twelve articles and a cut that matches none of them. Today AddToItems receives an empty array and this method ends there. With the change, the kind's size is read as 12 before the filter and the listed size as 0 after it, so the label reads "0 / 12" and the notice for an empty cut is switched on. If the cut matches three, the label reads "3 / 12" and both notices stay off.

For the whole-kind tab, where inSubType is None, no filter runs and both numbers are equal. Writing "12 / 12" there would be noise, so the label shows just "12". If the kind itself is empty, the label shows "0" and the notice for an empty kind comes on. A narrowed tab of that same empty kind shows "0 / 0" with the same notice, because the kind's size is tested first and the cut notice requires it to be above zero.

I want the display in its own small serialisable class, next to ArticleNotification, which already groups a type with its badge object. The count, the filled flag and the hidden flag all decide the same three widgets, and keeping them together means a single Refresh works out what is visible. Spreading SetActive calls over SetOptionMode, HidePanelContents and the tab code would leave each of them needing to know what the others last did.

Putting this in the item list component is the obvious alternative, since it receives the articles. But it only receives the array after narrowing, so it could not tell the two kinds of empty apart without a wider signature for AddToItems. The panel is where the kind, the cut and the unfiltered array meet, so the decision belongs here, and the call to AddToItems stays exactly as it is.

Wrong information is worse than none, so I need to be careful about when the status goes away. The first moment is leaving a tab. DeselectCurrentTab runs before the next tab's articles are in, and if the old count stayed up it would describe a tab that is no longer open. Clearing it there, ahead of the OnDeselectingArticleTab event and outside the condition, covers the case where no tab is open or nobody listens.

Clearing in the tab selection itself would be a mistake. Pressing the tab that is already open may well not lead to a refill, since the listener has reason to treat it as nothing new, and then the count would vanish while the articles remained. Tying the clear to leaving a tab avoids that.

The second moment is the early return in SetOptionMode, when itemPanel or the catalogue is missing. The current type and cut have already been set by then, but nothing gets filled. Showing an empty notice would claim the shop has no such articles, when in truth we do not know. So the status is cleared there, which leaves the label blank and both notices off.

The third is HidePanelContents. LockerRoomLogic calls it with true, and a notice placed outside _Contents would otherwise stay on top of whatever replaces the list. The status therefore remembers that it is hidden and shows nothing, without forgetting its numbers, so HidePanelContents(false) brings the same text back. SetOptionMode already calls HidePanelContents(false) before it fills the list, so a fresh fill is never left hidden. For an instant in that method the old numbers may be set again, but SetCounts replaces them in the same call, before a frame is drawn.

Scenes start with whatever the designer left active, so Awake has to put the widgets in their proper state. I use Refresh and not Clear there: HookItemPanel is called both from Awake and from SetOptionMode, which suggests the list may be filled before Awake has run. Refresh respects counts that are already in; Clear would throw them away.

Compatibility is mostly a matter of optional references. The two notices and the label are each checked for null, so a scene that assigns none of them sees no difference, and a scene may assign only the label. No existing member changes its signature, and LockerRoomLogic goes on calling SetOptionMode and HidePanelContents as it does now. I also count a null array as zero, because the present code hands such an array straight on when the cut is None, and reading its Length without a check would introduce an exception at that point.

One thing still has to be checked: the numbers describe the array given to AddToItems, so they match the screen only if that call replaces the previous content or the list is emptied beforehand. The method is documented as filling the list, so that is probably so. Likewise, if other code fills the item list directly, for outfits perhaps, the status knows nothing of it and stays as the last tab event left it, which after leaving a tab means blank.

Tests should pin down the text and the two active flags together. The useful cases are a whole kind with articles, a cut with some, a cut with none in a kind that has others, and an empty kind. After that, moving to another tab with no refill must give an empty label, hiding and showing the contents must restore the same text, and a missing catalogue must leave both notices off. One more case should run SetOptionMode with nothing assigned, to show that an unprepared scene still fills its list.

@@ -19,6 +19,88 @@
     {
         public ArticleType _Type;
         public GameObject _Badge;
+    }
+
+    /// <summary>
+    /// What tells the player how much the open tab holds: the count, and a notice when the list is
+    /// empty. Every widget is optional.
+    /// </summary>
+    [Serializable]
+    public class ListStatus
+    {
+        /// <summary>Shown when there is no article of the open kind at all.</summary>
+        public GameObject _EmptyKindNotice;
+        /// <summary>Shown when the open cut is empty but the kind has articles in other cuts.</summary>
+        public GameObject _EmptyCutNotice;
+        /// <summary>Reads "12", or "3 / 12" on a tab narrowed to one cut.</summary>
+        public UILabel _CountLabel;
+
+        bool _isFilled;
+        bool _isHidden;
+        bool _isNarrowed;
+        int _listed;
+        int _ofKind;
+
+        /// <summary>
+        /// The list was filled: inListed articles are in it, out of the inOfKind the kind has.
+        /// </summary>
+        public void SetCounts(int inListed, int inOfKind, bool inIsNarrowed)
+        {
+            _isFilled = true;
+            _listed = inListed;
+            _ofKind = inOfKind;
+            _isNarrowed = inIsNarrowed;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Nothing is known about the list any more, so nothing is said about it.
+        /// </summary>
+        public void Clear()
+        {
+            _isFilled = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Hides the status with the list, or shows it again with the counts it had.
+        /// </summary>
+        public void SetHidden(bool inHide)
+        {
+            _isHidden = inHide;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the widgets in line with the counts.
+        /// </summary>
+        public void Refresh()
+        {
+            bool isShown = _isFilled && !_isHidden;
+            SetNotice(_EmptyKindNotice, isShown && _ofKind == 0);
+            SetNotice(_EmptyCutNotice, isShown && _ofKind > 0 && _listed == 0);
+            if (_CountLabel != null)
+            {
+                _CountLabel.text = isShown ? GetCountText() : "";
+            }
+        }
+
+        string GetCountText()
+        {
+            if (_isNarrowed)
+            {
+                return _listed + " / " + _ofKind;
+            }
+            return _listed.ToString();
+        }
+
+        static void SetNotice(GameObject inNotice, bool inShow)
+        {
+            if (inNotice != null)
+            {
+                inNotice.SetActive(inShow);
+            }
+        }
     }
 
     public LockerRoomLogic _LockerLogic;
@@ -30,6 +112,7 @@
     public GameObject _DummyBlocker;
     public UIToggle _MaleTab;
     public UIToggle _FemaleTab;
+    public ListStatus _ListStatus = new ListStatus();
     public List<ArticleNotification> _ArticleNotifications = new List<ArticleNotification>();
 
     [HideInInspector]
@@ -47,6 +130,8 @@
     protected override void Awake()
     {
         base.Awake();
+        // Not Clear: the list may have been filled before this object woke up.
+        _ListStatus.Refresh();
         HookItemPanel();
     }
 
@@ -97,8 +182,14 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the open tab, if any. Its count and notices go at once, so that they never describe
+    /// the tab that comes next.
+    /// </summary>
     void DeselectCurrentTab()
     {
+        _ListStatus.Clear();
+
         if (_CurrentArticleType.HasValue && OnDeselectingArticleTab != null)
         {
             OnDeselectingArticleTab(_CurrentArticleType.Value, _CurrentArticleSubType);
@@ -138,10 +229,13 @@
 
         if (itemPanel == null || LockerRoomLogic.articleCat == null)
         {
+            // Not filled is not the same as empty: show neither a count nor a notice.
+            _ListStatus.Clear();
             return;
         }
 
         AbstractArticle[] articles = LockerRoomLogic.articleCat.ReadOnlyCopy[inType];
+        int ofKind = articles != null ? articles.Length : 0;
         if (inSubType != GameItem.Subcategory.None)
         {
             articles = Array.FindAll(articles, a => a.subCategory == inSubType);
@@ -149,6 +243,9 @@
         HookItemPanel();
         HidePanelContents(false);
         itemPanel.AddToItems(articles);
+
+        int listed = articles != null ? articles.Length : 0;
+        _ListStatus.SetCounts(listed, ofKind, inSubType != GameItem.Subcategory.None);
     }
 
     /// <summary>
@@ -163,8 +260,13 @@
         isInteractive = !inBlock;
     }
 
+    /// <summary>
+    /// Hides (or shows) the list, together with its count and notices, which need not be placed
+    /// under _Contents.
+    /// </summary>
     public void HidePanelContents(bool inHide)
     {
+        _ListStatus.SetHidden(inHide);
         if (_Contents != null)
         {
             _Contents.SetActive(!inHide);
